Restoring a ticker layout trusts whatever numbers the layout holds. A layout saved on a larger or different monitor can put the ticker entirely off the visible screen. A zero or negative width or height is applied as is. A speed number outside the five known directions becomes a direction the ticker view has no meaning for. A number too large for an int escapes as an unhandled exception. A non-numeric value leaves the window half-restored. Restoring should fall back to the default bottom-edge placement and a sane speed whenever the saved values cannot be used, and should never apply a layout only in part.

Today `LayoutCall` turns each of the six keys straight into a form value. Inside one `try` it builds the `Size` from "Width" and "Height", then the `Location` from "X" and "Y", then casts "MeigaraSpeed" and "NewsSpeed" to `SpeedDirection`. Only a `FormatException` is caught. It goes to `ErrorExitSystem`, and the method returns false. The comment there already admits that anything assigned before the failing key stays applied. If "X" is not numeric, the size has already changed and the location has not.

The class exists to put the ticker in one particular spot: a strip across the full working-area width of the primary screen, 62 pixels high, resting on the working area's lower edge. The constructor sets exactly that. A saved layout stores absolute pixels, so it only matches the machine and resolution it was saved on. Suppose a layout was saved on a working area 1040 pixels tall. It holds Y = 978, X = 0, Width = 1920, Height = 62. Restored on a working area of 1366 by 728, the current code gives Location (0, 978) and Size (1920, 62). The window sits below anything the user can see. Nothing in the status notices, and the user has no window to grab and drag back.

The speeds have a similar hole. The enum is documented as being saved by its integer value, 0 through 4. The cast `(SpeedDirection)Convert.ToInt32(...)` accepts any int, so a stored 9 becomes a `SpeedDirection` that names no member. The ticker view compares the speed against `Stop` and the right-hand members. It feeds the speed to `GetScrollWidth` and `ChangeSpeed`, so an unnamed value probably produces a scroll step or a cycle that nobody designed. Numeric overflow is also unhandled. `Convert.ToInt32("99999999999")` throws `OverflowException`, not `FormatException`, so it bypasses the existing catch and leaves the layout code with an exception it does not expect.

I want restore to be all-or-nothing and self-correcting. First, all six values are parsed into locals inside the `try`, and nothing is applied there. A failure then leaves the form's size, location and speeds exactly as they were. The existing `ErrorExitSystem` path and the false return stay as they are, and the comment describing partial application gets rewritten, because it would otherwise be false. Overflow gets its own catch that behaves like the format case. I wrap it in a `FormatException` with the overflow as inner exception. That way `ErrorExitSystem` is called with the same exception type it already receives, and I make no assumption about other overloads.

Second, once parsing succeeds, the bounds are checked before use. A width or height of zero or less is unusable. Missing keys probably show up as null from `layout.Item`, and `Convert.ToInt32(null)` yields 0, so a layout without "Width" lands here instead of producing a zero-wide window. For position I considered clamping the rectangle into the primary screen's working area, since `ScreenWidth` and `ScreenHeight` already describe it. That would yank a ticker the user deliberately parked on a second monitor back onto the primary one. Instead I check the rectangle against the working area of every entry in `Screen.AllScreens`. I accept it if some screen shows at least a small visible patch in both directions. Rejected bounds fall back to the default placement, the same one the constructor produces.

To keep the default in one place, the constructor's two assignments move into a private helper. The constructor calls it, and the fallback in `LayoutCall` calls it too. The constructor's result does not change: Size (ScreenWidth, 62) and Location (0, ScreenHeight − 62). The explanatory comment about `WorkingArea.Bottom` travels with the helper. The threshold for "visible enough" becomes a named constant next to `THIS_FORM_SIZE_Y`. I use 20 pixels, which leaves enough of the window to see and drag without demanding that the whole strip fit.

For speeds, a small static conversion returns the value when `Enum.IsDefined` recognises it, and `LeftLow` otherwise. `LeftLow` is what both fields are initialised to, so a bad stored speed looks like a fresh ticker. I deliberately do not reject the whole layout for a bad speed. Size and position are independent of it, and discarding a good position because one speed is odd would be worse for the user. The enum's doc comment gains a sentence about this fallback. The class header, which promises that a saved layout restores size, position and both speeds, gets a sentence saying unusable values fall back to the defaults.

`LayoutEntry` stays as it is, and so do the six key names and their integer encoding. Layouts written before and after this change are interchangeable. `EqualView`, `DoCreateView` and the public properties the ticker view reads are also left as they are. `ScreenWidth`, `ScreenHeight`, `DefaultHeight`, `MeigaraSpeed` and `NewsSpeed` behave exactly as before, so the view's own resizing and its speed toggling see no difference.

Running the earlier example through the new path: the rectangle (0, 978, 1920, 62) intersects the 1366-by-728 working area in an empty rectangle, so no screen qualifies. The result is Size (1366, 62) and Location (0, 666), the default strip on the bottom edge. A layout with Width 1366, Height 62, X 0, Y 666 and speeds "1" and "4" on that same screen passes every check. It is applied exactly as the present code would apply it, giving `LeftHigh` and `Stop`. A layout whose "NewsSpeed" is "9" restores its bounds and gets `LeftLow` for the news line. A layout whose "Y" is "abc" now leaves the previous size untouched instead of half-applying, and still returns false through `ErrorExitSystem`.

Tests should pin down four things. A valid layout round-trips through `LayoutEntry` and `LayoutCall` unchanged. Bounds entirely outside every working area come back as the default strip. A non-positive width or height does the same. An undefined speed integer becomes `LeftLow` while the other speed and the bounds are kept. For the failure cases, a test should check that a non-numeric or overflowing value leaves `Size`, `Location` and both speeds at their prior values. Tests that touch screens depend on the machine's monitor setup, so they should build the off-screen rectangle from `Screen.AllScreens` rather than from hard-coded coordinates.

@@ -3,7 +3,8 @@
  * screen at a 62-pixel height along its bottom edge, and it shows a DPfTickerView. The status also
  * keeps the scroll speed and direction of the stock line and the news line. LayoutEntry and
  * LayoutCall write and read the same six keys, so a saved layout restores size, position and both
- * speeds.
+ * speeds. Bounds that are empty or lie off every screen fall back to the default bottom-edge
+ * placement, and unknown speed values fall back to LeftLow.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Saved in layouts as its integer value, LeftLow 0 through Stop 4, so reordering members
-		/// changes what saved layouts mean.
+		/// changes what saved layouts mean. A saved value outside that range is read back as LeftLow.
 		/// </summary>
 		public enum SpeedDirection
 		{
@@ -50,16 +51,19 @@
 
 		private const int THIS_FORM_SIZE_Y = 62;
 
+		/// <summary>
+		/// Pixels of a restored window that must show on some screen, in both directions, for the
+		/// saved position to be kept.
+		/// </summary>
+		private const int MIN_VISIBLE_SIZE = 20;
+
 		private SpeedDirection mMeigaraSpeed = SpeedDirection.LeftLow;
 		private SpeedDirection mNewsSpeed = SpeedDirection.LeftLow;
 
 		public DPfTickerFormStatus(DI_TYPE diType, VIEW_TYPE viewType)
 			: base(diType, viewType, CATEGORY.TICKER)
 		{
-			// WorkingArea.Bottom is the y coordinate of the working area's lower edge, so
-			// subtracting the height makes the window end exactly on that edge.
-			this.Size = new Size(this.ScreenWidth, THIS_FORM_SIZE_Y);
-			this.Location = new System.Drawing.Point(0, this.ScreenHeight - THIS_FORM_SIZE_Y);
+			this.ApplyDefaultBounds();
 		}
 
 		public int DefaultHeight
@@ -75,6 +79,47 @@
 		public int ScreenHeight
 		{
 			get { return Screen.PrimaryScreen.WorkingArea.Bottom; }
+		}
+
+		/// <summary>
+		/// Puts the window at its default place: the full working-area width of the primary
+		/// screen, DefaultHeight high, resting on the working area's lower edge.
+		/// </summary>
+		private void ApplyDefaultBounds()
+		{
+			// WorkingArea.Bottom is the y coordinate of the working area's lower edge, so
+			// subtracting the height makes the window end exactly on that edge.
+			this.Size = new Size(this.ScreenWidth, THIS_FORM_SIZE_Y);
+			this.Location = new System.Drawing.Point(0, this.ScreenHeight - THIS_FORM_SIZE_Y);
+		}
+
+		/// <summary>
+		/// True when at least MIN_VISIBLE_SIZE pixels of the bounds, in both directions, lie inside
+		/// the working area of some connected screen.
+		/// </summary>
+		private static bool IsOnAnyScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= MIN_VISIBLE_SIZE && visible.Height >= MIN_VISIBLE_SIZE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a saved speed value; values that name no member fall back to LeftLow.
+		/// </summary>
+		private static SpeedDirection ToSpeedDirection(int value)
+		{
+			if (!Enum.IsDefined(typeof(SpeedDirection), value))
+			{
+				return SpeedDirection.LeftLow;
+			}
+			return (SpeedDirection)value;
 		}
 
 		public override bool EqualView(DFormStatus fcon)
@@ -109,20 +154,44 @@
 		{
 			// Manual start position makes the form use the Location loaded below.
 			this.StartPosition = FormStartPosition.Manual;
+			int width, height, x, y, meigaraSpeed, newsSpeed;
 			try
 			{
-				this.Size = new Size(Convert.ToInt32(layout.Item("Width")), Convert.ToInt32(layout.Item("Height")));
-				this.Location = new Point(Convert.ToInt32(layout.Item("X")), Convert.ToInt32(layout.Item("Y")));
-				this.mMeigaraSpeed = (SpeedDirection)Convert.ToInt32(layout.Item("MeigaraSpeed"));
-				this.mNewsSpeed = (SpeedDirection)Convert.ToInt32(layout.Item("NewsSpeed"));
+				width = Convert.ToInt32(layout.Item("Width"));
+				height = Convert.ToInt32(layout.Item("Height"));
+				x = Convert.ToInt32(layout.Item("X"));
+				y = Convert.ToInt32(layout.Item("Y"));
+				meigaraSpeed = Convert.ToInt32(layout.Item("MeigaraSpeed"));
+				newsSpeed = Convert.ToInt32(layout.Item("NewsSpeed"));
 			}
 			catch(FormatException fe)
 			{
-				// A non-numeric value is passed to ErrorExitSystem and false is returned; values
-				// assigned before the failing key stay applied.
+				// A non-numeric value is passed to ErrorExitSystem and false is returned; nothing
+				// from the layout has been applied at that point.
 				DSystemStatus.Instance.ErrorExitSystem(fe);
 				return false;
 			}
+			catch(OverflowException oe)
+			{
+				// A number too large for an int is handled like a non-numeric value.
+				DSystemStatus.Instance.ErrorExitSystem(new FormatException(oe.Message, oe));
+				return false;
+			}
+
+			Rectangle bounds = new Rectangle(x, y, width, height);
+			if (width <= 0 || height <= 0 || !IsOnAnyScreen(bounds))
+			{
+				// An empty size, or a position that leaves the window (nearly) off every screen,
+				// restores the default bottom-edge placement instead.
+				this.ApplyDefaultBounds();
+			}
+			else
+			{
+				this.Size = bounds.Size;
+				this.Location = bounds.Location;
+			}
+			this.mMeigaraSpeed = ToSpeedDirection(meigaraSpeed);
+			this.mNewsSpeed = ToSpeedDirection(newsSpeed);
 			return true;
 		}
 	}
